The product file test checks each ProductModel and Product entry on its own, so two entries carrying the same display value pass unnoticed. The display value is probably what a model is chosen by in the application, so a repeated one makes two models impossible to tell apart. The test should fail on a repeated display value in either product file and name the repeated value.

ProductFilesLoadAsTheLoadersReadThem loads Joy-ITPowerSupply/Config.xml and parameterDPS.xml and walks their ProductModel and Product elements. Every assertion inside the two foreach loops looks at one element only. It checks that displayValue (or DisplayValue) is non-empty, that the name contains the code, that the decimal counts parse as integers and that the maxima lie above the minima. Nothing compares one entry with another. If two entries in Config.xml both carry displayValue "Model A", the file passes every check, even though the loaders probably offer the models by that text and a user could not tell the two apart. The same gap exists for DisplayValue in the DPS file.

I want one extra check per file, placed right after that file's loop. It groups the entries by their display value with StringComparer.Ordinal, keeps the groups with more than one member and passes their keys to Assert.Empty. When the check fails, xUnit prints the offending collection, so the message names each repeated value and no custom text is needed. I could instead collect the values in a HashSet inside each loop and assert on Add. That needs a new using for System.Collections.Generic, and it stops at the first duplicate rather than listing all of them. The LINQ form uses only System.Linq, which the file already imports.

Each check runs after its loop, so a missing attribute has already failed inside the loop: reading .Value on a null attribute throws there before the grouping is reached. The comparison is deliberately exact and ordinal. "Model A" and "model a" count as distinct, because the files and loaders probably treat the strings as they stand, and folding case or whitespace would guess at behaviour the loaders do not show. The two files are checked separately. A ProductModel and a DPS Product may share a display value, since the two sets are loaded by different windows.

Take two examples. Today, a Config.xml with entries whose display values are "Model A", "Model B" and "Model A" passes. With the new check it fails on Assert.Empty, and the reported collection holds the single key "Model A". A parameterDPS.xml whose DisplayValue attributes are all different yields no groups with more than one member, so the check passes exactly as the test does now.

No existing assertion is loosened or removed, and the language test is untouched. The header comment of the file lists what the product test requires. It stays true, because it does not claim the list is complete, so I leave it alone. The new checks carry their own comments explaining why a repeated display value is a fault.

@@ -48,6 +48,13 @@
                 Assert.True(maxVoltage > double.Parse(elm.Element("minVoltageValue").Value));
             }
 
+            // The display value is the text a model is chosen by, so two entries sharing one could
+            // not be told apart. Every value that occurs more than once is reported.
+            Assert.Empty(rd.Elements("ProductModel")
+                .GroupBy(elm => elm.Attribute("displayValue").Value, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
             XElement dps = XElement.Load(Path.Combine(Dir, "parameterDPS.xml"));
             Assert.NotEmpty(dps.Elements("Product"));
             foreach (XElement item in dps.Elements("Product"))
@@ -62,6 +69,13 @@
                 Assert.True(double.Parse(item.Element("MaxCurrentValue").Value) > double.Parse(item.Element("MinCurrentValue").Value));
                 Assert.True(double.Parse(item.Element("MaxVoltageValue").Value) > double.Parse(item.Element("MinVoltageValue").Value));
             }
+
+            // As above, DisplayValue must be unique within the DPS file; the two files are checked
+            // separately because different windows load them.
+            Assert.Empty(dps.Elements("Product")
+                .GroupBy(item => item.Attribute("DisplayValue").Value, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
         }
 
         // Every language dictionary holds the same keys as Chinese.xaml, the one merged at start.
